While filling the tank, the user cannot see how far along the work is. The total shows only the level reached with the ticked carriers, not the level the tank must end at. For the other products there is no count of how many are done. If finishing is refused, the alert only says that not all products are filled, so the user has to search the rows. The form should show reached against final level, show ticked products against all of them, and name the open products in the alert. When finishing is allowed must not change.

The form is a checklist that somebody works through next to a sprayer. Each product is a selectable row, and ticking it means it has gone into the tank. The checklist records that work but reports little of it back, and what it does report is hard to act on.

The total is the first gap. BerechneFüllstand adds the residual and the amounts of the ticked carriers, rounds the sum and writes that one number to gesamt. With 200 L of residual and carriers of 500 and 300, ticking the first one gives 700. That is correct, but nothing says that the tank is meant to end at 1000. The user has to add up the carrier rows to learn how much is still to come.

The second gap is on the product side. The rows for everything that is not a carrier go into the mittel group without any selection handler and without a closing row. Ticking one has no effect on any figure in the form. With a handful of products that is tolerable, but in a long mixture the user scrolls to find out what is left.

The third gap is the refusal. FertigStellen counts the unticked products, and if there are any it raises the NichtAlleMittelGefüllt text and returns. At that moment the code knows exactly which rows are open and throws the knowledge away. The condition itself is right, so I keep it: an unticked carrier does not block finishing, an unticked other product does.

For the level I keep the existing row and let it carry both numbers, reached and final, separated by a slash. The final level is the residual plus all carriers, ticked or not, so it comes from the same amounts as the reached level and the two agree once every carrier is ticked. I could ask the controller for its Fassfüllung instead, but that is a second source for the same figure. Differences in rounding between the two could then leave a fully ticked list just short of its goal. Summing the rows avoids that.

In numbers, the residual of 200 with 500 ticked and 300 unticked shows 700 today and will show 700 / 1000. Ticking the second carrier turns 1000 into 1000 / 1000. Without any carrier rows both halves equal the residual, so 200 reads 200 / 200, which is harmless. Both halves go through the same ElledorController.Round call with the same argument as the present total, so the first number is formed as it is now.

For the other products I add a closing row to their group that counts ticked against all. It looks like the total under the carriers: a small space, then a bold label. Since both groups then need the same three steps, one small helper builds the row for both. The label text has to come from translations that already exist, because I do not want this to depend on a new entry elsewhere. Translate.Befüllen already serves as the form's title and reads sensibly in front of a count such as 2 / 3.

Putting a label into the mittel group has a consequence I must not miss. The present check in FertigStellen casts every element of that group to SelectableItem and reads Selected from the result. A label or a space in the group would make that cast yield null and the check would fail with an exception. The check therefore has to go through MittelItems, which filters by type. The controller also walks the products through füllenForm.MittelItems, so the additional elements do not reach it.

A mixture may consist of carriers alone. Then the product group is empty and a count of 0 / 0 would only be noise. I create the row only if there is at least one product, and the method that refreshes the count returns early when the row does not exist. Finishing such a mixture stays possible, since no product is open.

The alert needs names, and the rows are built with m.Name.Ellipsis(25). Two formulations of one product can share a long beginning, so the shortened text is a poor thing to put into a message whose whole point is to identify something. I remember the full name per row in a dictionary owned by the form. Looking the product up again through the row's data would also be possible, but the name is already at hand while the row is being built. The row's data stays the plain mref, as the controller probably relies on it.

With three products of which the first two are ticked, pressing Füllen today yields the bare general sentence. Afterwards the same sentence is followed by one further line with a dash and the full name of the third. If several are open they appear in row order, one per line, so the user can go down the screen in the same sequence. With all three ticked the list is empty and controller.FertigStellen() is called as before.

The count must not go stale. Each product row gets a handler that refreshes it, just as the carrier rows already refresh the level. The controller also clears the ticks itself through TrägermittelItems and MittelItems, and whether setting Selected from code raises SelectionChanged is something I would still have to check. So I refresh the count when the form is shown and at the end of BerechneFüllstand, which the controller calls too. The refresh only writes a label, so doing it once too often costs nothing.

What other code can notice is small. BerechneFüllstand keeps its name, its signature and its public access, and TrägermittelItems and MittelItems still return only the selectable rows in their order. The differences are in texts on the screen: two numbers where the total had one, a new row under the products, and a longer alert. The comments that speak of a plain total have to be reworded along with this, both at the top of the file and next to the carrier handler.

A test should pin down the 200, 500 and 300 example with none, one and both carriers ticked, which must read 200 / 1000, 700 / 1000 and 1000 / 1000. It should also check that a refused finish names exactly the unticked products in full, including one longer than 25 characters, and never a carrier. Finally it should cover a mixture without other products, where no count row exists and finishing goes straight to the controller, and a form whose ticks have been cleared, where the count must be back at zero once the form is shown.

@@ -2,9 +2,11 @@
  * Drives the tank-filling form. The user types the area to mix for and the litres already in the
  * tank, and each change is pushed to the controller. The controller recomputes the amounts and
  * writes rounded values back through RestMenge and AnmischFläche. Carriers appear as selectable
- * rows with computed amounts and a running total. Every other product must be ticked before
- * finishing hands control back to the controller. The property setters detach the change handlers
- * while writing, so the controller's own updates do not bounce back into it.
+ * rows with computed amounts, and a row below them sets the level reached so far against the level
+ * of the full mixture. Every other product must be ticked before finishing hands control back to
+ * the controller. A row below those products counts how many are ticked, and a refused finish
+ * names the ones still open. The property setters detach the change handlers while writing, so the
+ * controller's own updates do not bounce back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		DoubleEntryItem restmengeItem;
 
 		LabelItem gesamt;
+		// Stays null when the mixture consists of carriers alone.
+		LabelItem fortschritt;
+
+		// Full product names by row. The rows carry shortened names, which may not be enough to tell
+		// two products apart in the alert.
+		readonly Dictionary<SelectableItem, string> mittelNamen = new Dictionary<SelectableItem, string>();
 
 		GroupItem trägermittel;
 		GroupItem mittel;
@@ -47,14 +55,12 @@
 			{
 				var m = DataRetriever.GetMittel(mref.MittelId);
 				var item = new SelectableItem(m.Name, new MittelParam { Mref = mref, Mittel = m, Menge = 0}) { LongSummary = false };
-				// Ticking or unticking a carrier changes the total, because only selected carriers
-				// are summed.
+				// Ticking or unticking a carrier changes the level reached so far, because only
+				// selected carriers count towards it. The level of the full mixture stays as it is.
 				item.SelectionChanged += obj => BerechneFüllstand();
 				trägermittel.Add(item);
 			}
-			trägermittel.Add(new SpaceItem(4));
-			gesamt = new LabelItem("<b>" + Translate.Gesamtfüllstand + "</b>", false);
-			trägermittel.Add(gesamt);
+			gesamt = AddSummenzeile(trägermittel, Translate.Gesamtfüllstand);
 
 			Add(trägermittel);
 
@@ -63,12 +69,23 @@
 			{
 				var m = DataRetriever.GetMittel(mref.MittelId);
 				// Carriers are shown only in the first group, so they are left out here.
-				if (!controller.TrägerMittel.Contains(mref))
-					mittel.Add(new SelectableItem(m.Name.Ellipsis(25), mref) { LongSummary = false });
-			}
+				if (controller.TrägerMittel.Contains(mref))
+					continue;
+
+				var item = new SelectableItem(m.Name.Ellipsis(25), mref) { LongSummary = false };
+				item.SelectionChanged += obj => BerechneFortschritt();
+				mittelNamen.Add(item, m.Name);
+				mittel.Add(item);
+			}
+			// A mixture of carriers alone has nothing to count, so it gets no row.
+			if (MittelItems.Any())
+				fortschritt = AddSummenzeile(mittel, Translate.Befüllen);
 			Add(mittel);
 
 			FormActionItems.Add(new ActionItem(Translate.Füllen, FertigStellen) { Icon = AppIcon.check_dark});
+
+			// The controller may have cleared the ticks since the form was last on screen.
+			Show += () => BerechneFortschritt();
 
 			// Keeps the screen on while this form is visible and releases it when the form is
 			// hidden.
@@ -89,19 +106,54 @@
 
 		public void BerechneFüllstand()
 		{
-			// Total is the residual in the tank plus the amounts of the ticked carriers, e.g. 200
-			// L residual with carriers of 500 and 300 ticked gives 1000.
-			var sum = restmengeItem.Value + trägermittel.OfType<SelectableItem>().Where(i => i.Selected).Sum(i => (i.Data as MittelParam).Menge);
-			gesamt.Summary = ElledorController.Round(sum, 3).ToString();
+			// Both levels start from the residual in the tank. The first adds the ticked carriers,
+			// the second adds all of them, e.g. 200 L residual with carriers of 500 and 300 gives
+			// 700 / 1000 while only the first carrier is ticked.
+			var erreicht = restmengeItem.Value + SummeTrägermittel(i => i.Selected);
+			var ziel = restmengeItem.Value + SummeTrägermittel(i => true);
+			gesamt.Summary = FormatFortschritt(ElledorController.Round(erreicht, 3), ElledorController.Round(ziel, 3));
+
+			BerechneFortschritt();
+		}
+
+		double SummeTrägermittel(Func<SelectableItem, bool> auswahl)
+		{
+			return TrägermittelItems.Where(auswahl).Sum(i => (i.Data as MittelParam).Menge);
+		}
+
+		// Counts the ticked products against all products that are not carriers.
+		void BerechneFortschritt()
+		{
+			if (fortschritt == null)
+				return;
+
+			var anzahl = MittelItems.Count();
+			fortschritt.Summary = FormatFortschritt(anzahl - OffeneMittel.Count(), anzahl);
+		}
+
+		static string FormatFortschritt(double erreicht, double ziel)
+		{
+			return erreicht + " / " + ziel;
+		}
+
+		// Closes a group with a bold row, set off from the selectable rows by a small space.
+		static LabelItem AddSummenzeile(GroupItem gruppe, string titel)
+		{
+			gruppe.Add(new SpaceItem(4));
+			var zeile = new LabelItem("<b>" + titel + "</b>", false);
+			gruppe.Add(zeile);
+			return zeile;
 		}
 
 		void FertigStellen()
 		{
 			// Finishing is refused while any non-carrier product is unticked; carriers themselves
-			// need not be ticked.
-			if (mittel.Count(i => !(i as SelectableItem).Selected) > 0)
-			{
-				SharedApp.Screen.ShowAlertMessage(Translate.Fehler, Translate.NichtAlleMittelGefüllt);
+			// need not be ticked. The alert names the open products in the order of their rows.
+			var offen = OffeneMittel.Select(i => "- " + mittelNamen[i]).ToList();
+			if (offen.Count > 0)
+			{
+				var meldung = Translate.NichtAlleMittelGefüllt + "\n" + string.Join("\n", offen);
+				SharedApp.Screen.ShowAlertMessage(Translate.Fehler, meldung);
 				return;
 			}
 			controller.FertigStellen();
@@ -153,6 +205,12 @@
 			get { return trägermittel.OfType<SelectableItem>(); }
 		}
 
+		// Products other than carriers whose row is not ticked yet.
+		IEnumerable<SelectableItem> OffeneMittel
+		{
+			get { return MittelItems.Where(i => !i.Selected); }
+		}
+
 		public IEnumerable<SelectableItem> MittelItems
 		{
 			get { return mittel.OfType<SelectableItem>(); }
